Every emitter in this fan attack turns the same way, always toward larger direction indexes, so all of its arcs lean to one side and a player who learns one dodge can reuse it for the whole pattern. Whoever starts the attack should be able to choose how the emitters turn: all forward as today, all backward, or neighbouring rows in opposite directions so that their arcs cross. The choice should be made each time the attack is initialised and last until the next one. Code that initialises it without choosing must get exactly today's pattern.

The turning happens in one place in Draw. Each frame every emitter's entry in roTimes grows by Cfg.ItvPlus / Res.W times roSpd, and roSpd is a positive constant of 170. There is no direction anywhere in that expression. A bullet copies the emitter's angle when it launches and then flies straight, so the side an arc leans to is decided entirely by the sign of this step. With one fixed sign, all 64 arcs lean the same way every time.

The need is therefore a sign, and the question is where it lives. Making roSpd negative would flip the whole pattern for everyone and still give no choice, and it could not make rows differ. A second class with the opposite sign would copy the whole emitter grid for the sake of one factor. I prefer to keep roSpd as the magnitude and multiply the step by a sign stored per row, because the crossing variant needs rows to disagree while the columns within a row stay together.

For the choice itself I want a small public enum with three members: Forward, Backward and Alternate. A bool would cover only the first two, and a pair of bools would allow combinations that mean nothing. Alternate turns even rows forward and odd rows backward, which is what makes the arcs of the two groups sweep toward and through each other instead of all leaning one way.

The caller should choose at Init, since that is where fTimes goes back to 0 and the attack starts over. The parameterless Init stays and passes Forward on to a new overload that does the work. I choose an overload over an optional parameter because the existing signature then remains in place for anything already compiled or bound to it. The signs are written for all eight rows on every Init, so a Backward run followed by a plain Init goes back to forward and nothing lingers.

The wrap is the part that must change along with the sign. Today only the upper end is checked: an angle above 3599 is set to 0. That is enough while angles only grow, but a backward row walks down through 0. The angle is later truncated and used as an index into c3600, so a value of -1 or lower would become a negative index and throw as soon as a bullet launched from it. A lower check has to arrive together with the backward option.

Take a frame where Cfg.ItvPlus / Res.W is 0.02, so the step is 3.4. An emitter at 1000 goes to 1003.4 under the present lines, and still does under Forward, because multiplying by 1 leaves the step exactly as it was. Under Backward it goes to 996.6. An emitter at 3598 reaches 3601.4 and is set to 0 today and under Forward alike.

The same frame shows the low end. An emitter at 2 in a backward row reaches -1.4, which would truncate to -1. With the new check it becomes 3599 and continues downward from there. I set it to 3599 instead of adding 3600 for two reasons. It mirrors the upper wrap, which also drops the overshoot, so both directions behave alike. It also avoids a float trap: a tiny negative value plus 3600 can round to exactly 3600, one past the last index the comment there allows.

The upper check has to keep running for backward rows too. If an emitter starts above 3599, a single backward step may not bring it into range. Starting at 3650, it would be at 3646.6 after the frame above and would be an invalid index. With the check in place it is set to 0, and on the following frame it reaches -3.4 and wraps to 3599. The two checks are exclusive, so a value just set to one end is not touched again in the same frame.

One smaller case is Draw running before any Init. At present the angles turn forward even then, since the step does not depend on Init. A sign array left at its default zeros would freeze them, so the field starts with 1 in every row. The comments need care as well: the header and the note on roSpd should mention direction, and the wrap comment should describe both ends.

A test should pin down that plain Init and Init with Forward produce identical angles frame by frame, including across the upper wrap. It should check that Backward lowers every row and Alternate lowers only the odd ones, and that a backward emitter near 0 always gives a truncated index from 0 to 3599. A last case should run Backward, call plain Init, and confirm that every row turns forward again.

@@ -1,7 +1,8 @@
 /*
  * Launches 40 bullets from each of 64 emitters whose angles form an 8 by 8 grid, every bullet
  * starting from the enemy position at its launch. Each emitter angle in roTimes is an index into
- * the c3600 direction table and turns at roSpd per unit of Cfg.ItvPlus / Res.W. Bullet k of every
+ * the c3600 direction table and turns at roSpd per unit of Cfg.ItvPlus / Res.W, forward by
+ * default or backward for the rows that the TurnType given to Init picks. Bullet k of every
  * emitter launches when fTimes passes k * 2.2; it copies the emitter's angle at that moment and
  * then travels straight. Because the angle keeps turning between launches, the bullets of one
  * emitter spread over an arc. Slots with Pos.X equal to 9999 are unlaunched, and IsStorm cells are
@@ -19,6 +20,25 @@
     {
         const int BNum = 40;
 
+        /// <summary>
+        /// Which way the emitters turn; chosen at Init and kept until the next Init.
+        /// </summary>
+        public enum TurnType
+        {
+            /// <summary>
+            /// Every row turns toward larger c3600 indexes.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Every row turns toward smaller c3600 indexes.
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// Even rows turn forward and odd rows backward, so the arcs of the two groups cross.
+            /// </summary>
+            Alternate,
+        }
+
         float fTimes;
 
         /// <summary>
@@ -32,9 +52,15 @@
         const float spd = 100f;
 
         /// <summary>
-        /// Table steps per unit of Cfg.ItvPlus / Res.W by which each emitter angle advances.
+        /// Table steps per unit of Cfg.ItvPlus / Res.W by which each emitter angle turns; turnSign
+        /// gives the direction.
         /// </summary>
         const float roSpd = 170;
+        /// <summary>
+        /// Turn direction of each row i: 1 raises the angle, -1 lowers it. All rows are 1 unless
+        /// Init is given another TurnType.
+        /// </summary>
+        float[] turnSign = new float[8] { 1, 1, 1, 1, 1, 1, 1, 1 };
         /// <summary>
         /// Current angle of each emitter as a c3600 index; fractions accumulate here and are
         /// truncated only when a bullet copies the value.
@@ -63,7 +89,27 @@
         //--------------------------------------------------
         public void Init()
         {
+            Init(TurnType.Forward);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Restarts the attack and sets which way each row of emitters turns.
+        /// </summary>
+        public void Init(TurnType _turn)
+        {
             fTimes = 0;
+
+            // Every row is written on every Init, so no direction carries over from the last run.
+            for (int i = 0; i < turnSign.Length; i++)
+            {
+                if (_turn == TurnType.Backward)
+                    turnSign[i] = -1;
+                else if (_turn == TurnType.Alternate && i % 2 == 1)
+                    turnSign[i] = -1;
+                else
+                    turnSign[i] = 1;
+            }
 
             // A fresh array is assigned, so outside code holding the previous IsStorm must re-read
             // the field after Init.
@@ -177,11 +223,15 @@
             {
                 for (int j = 0; j < roTimes.GetLength(1); j++)
                 {
-                    roTimes[i, j] += (Cfg.ItvPlus / Res.W) * roSpd;
-                    // The wrap sets the angle to 0 instead of subtracting 3600, so the overshoot
-                    // is dropped; the truncated index still stays within 0 to 3599.
+                    roTimes[i, j] += (Cfg.ItvPlus / Res.W) * roSpd * turnSign[i];
+                    // The wrap sets the angle to the opposite end instead of adding or subtracting
+                    // 3600, so the overshoot is dropped; the truncated index still stays within 0
+                    // to 3599. The upper check also serves backward rows, whose starting angle can
+                    // lie above 3599.
                     if (roTimes[i, j] > 3599)
                         roTimes[i, j] = 0;
+                    else if (roTimes[i, j] < 0)
+                        roTimes[i, j] = 3599;
 
 
                     for (int k = 0; k < Pos.GetLength(2); k++)
